ReflectionManager spells out several of its lookups the long way. The step that makes a descriptor instance is written twice. One locked method decides whether to scan, runs the scan and chooses which descriptor class wins for an object type. Ordering wrappers by the view searches the name list twice for each wrapper, and the read-only check takes three steps for one question. Please simplify these so that each rule is stated once and can be read on its own. Callers must notice nothing: same descriptors, same order, same answers, same rescanning when assemblies are loaded.

The descriptor lookup is where most of the awkwardness sits. GetDescriptorTypes takes the lock, reads the loaded assemblies, decides whether the remembered dictionary is still good, walks every type, filters, creates an instance, compares object types, fills a new dictionary and finally stores it with the assembly count. Two different questions are mixed there: when to scan, and what a scan yields. Anyone changing one has to read through the other.

The creation step is also duplicated. GetPropertiesDescriptor casts the result of Activator.CreateInstance(descriptorType, true) to IObjectPropertiesDescriptor, and the scan loop contains the same expression. The true argument matters, because it lets a non-public parameterless constructor be used. If one copy lost it, a class could be registered by the scan and then fail when a caller asks for it, or the reverse. I want that expression in one private method, CreateDescriptor, which both places call.

For the scan itself I split out FindDescriptorTypes, which receives the assemblies and returns the finished dictionary. GetDescriptorTypes then keeps only the lock, the count comparison and the two assignments. The early return inside the lock disappears as well, since both paths now end at the same return of descriptorTypes.

The rule for which class wins must survive exactly. Today the loop adds a descriptor class only when its ObjectType is not null and the dictionary does not contain that key yet, so the first class found for an object type stays. In the new form I drop null object types, group by ObjectType and take the first of each group. GroupBy keeps elements in source order, so the first in the group is the first the loop would have met.

Say the scan meets descriptor classes A, B and C, in that order, where A and B both give typeof(Order) and C gives null. The present loop adds Order with A, skips B because ContainsKey is true, and skips C because of the null test. The new chain drops C, builds one group for Order holding A and B, and maps Order to A. The dictionary has one entry either way.

The null test on descriptorTypes can go too. It exists only because the field starts out null. If it starts as an empty dictionary while scannedAssemblyCount starts at 0, the first call always sees a different count, because an application domain running this code has at least one assembly loaded. So the first call still scans, and the count alone decides.

I check the failure path as well, since removing a guard can change it. If a descriptor's constructor throws during the scan, neither field is assigned today, and the next call scans again. In the new lines the exception leaves FindDescriptorTypes before descriptorTypes is assigned and before the count is stored, so the next call again finds a mismatch. ToDictionary runs the chain to its end at once, which keeps the whole scan inside the lock and means no half-finished query is ever remembered.

I consider storing the descriptor instances from the scan, which would make the second creation unnecessary altogether. I decide against it: the summary promises a new descriptor for the type, and handing the same object to several callers could let state leak between them. The dictionary therefore keeps mapping object types to descriptor classes, and each successful lookup still creates a fresh instance.

OrderByView has a smaller version of the same problem. For every wrapper it asks names.Contains and then, for those that pass, names.IndexOf, so the list is searched twice to learn one thing. The position alone answers both: a negative value means the wrapper is not named, and any other value is its sort key. A query with a let clause states that directly and reads the wrapper's name once.

Take a names list that is Id, Name, Size, Name after the kept name Id has been inserted, and wrappers arriving as Size, Id, Name, Color. Today Contains rejects Color, and IndexOf gives 2, 0 and 1 for the others, so the result is Id, Name, Size. The new query computes 2, 0, 1 and -1, drops the -1 and orders the rest to the same Id, Name, Size. The repeated Name does no harm, because IndexOf reports the first match in both forms.

A dictionary from name to position, or a join on the name, would also do, and would be quicker on long lists. Both treat a null name differently from a list search, though, and a dictionary needs extra care with repeated names. Staying with IndexOf keeps every such case as it is. The orderby clause is the same stable sort as OrderBy, so wrappers sharing a name keep their incoming order, and evaluation stays deferred until the caller enumerates.

IsReadOnlyObject asks whether the object carries a ReadOnlyAttribute whose IsReadOnly is true, yet needs a guard block, a cast and a null test to say so. AttributeCollection.Contains with ReadOnlyAttribute.Yes is the platform's own wording of that question: it fetches the attribute of that type and compares it by value. For an object marked [ReadOnly(true)] both versions give true; for [ReadOnly(false)] or no attribute both give false, since the default is not read-only. The null check on reportObject stays in front, so null still gives false.

The comments have to move with the code. The present summary on GetDescriptorTypes covers rescanning, the parameterless constructor and unloadable types all at once. The rescanning sentence belongs with the method that compares the counts, while the other two describe what a scan finds, so they go to FindDescriptorTypes along with the first-found rule, which no comment in that method states today. Every public signature touched stays as it is, so the report grid and card view models that call these methods need no change.

Tests should go through the public methods, as the helpers are private. I would pin that two calls to GetPropertiesDescriptor for the same type return separate instances of the same class, and that a type without a descriptor gives null. For OrderByView, a case with a kept name, a repeated name and an unnamed-by-the-view wrapper covers both the filter and the order. For IsReadOnlyObject, four cases suffice: null, no attribute, true and false.

@@ -16,7 +16,7 @@
     public static class ReflectionManager
     {
         private static readonly object syncRoot = new object();
-        private static Dictionary<Type, Type> descriptorTypes;
+        private static Dictionary<Type, Type> descriptorTypes = new Dictionary<Type, Type>();
         private static int scannedAssemblyCount;
 
         /// <summary>
@@ -24,10 +24,7 @@
         /// </summary>
         public static IObjectPropertiesDescriptor GetPropertiesDescriptor(Type type, IReadOnlyList<IServer> servers)
         {
-            var descriptorTypesByObjectType = GetDescriptorTypes();
-            return descriptorTypesByObjectType.TryGetValue(type, out var descriptorType)
-                ? (IObjectPropertiesDescriptor)Activator.CreateInstance(descriptorType, true)
-                : null;
+            return GetDescriptorTypes().TryGetValue(type, out var descriptorType) ? CreateDescriptor(descriptorType) : null;
         }
 
         /// <summary>
@@ -58,7 +55,11 @@
             }
 
             names.InsertRange(0, kept);
-            return wrappers.Where(wrapper => names.Contains(wrapper.Name)).OrderBy(wrapper => names.IndexOf(wrapper.Name));
+            return from wrapper in wrappers
+                   let position = names.IndexOf(wrapper.Name)
+                   where position >= 0
+                   orderby position
+                   select wrapper;
         }
 
         /// <summary>
@@ -84,49 +85,42 @@
         /// </summary>
         public static bool IsReadOnlyObject(IReportObject reportObject)
         {
-            if (reportObject == null)
-            {
-                return false;
-            }
-
-            var attribute = (ReadOnlyAttribute)TypeDescriptor.GetAttributes(reportObject)[typeof(ReadOnlyAttribute)];
-            return attribute != null && attribute.IsReadOnly;
+            return reportObject != null && TypeDescriptor.GetAttributes(reportObject).Contains(ReadOnlyAttribute.Yes);
         }
 
         /// <summary>
-        /// Scans again only after more assemblies were loaded; a descriptor class needs a parameterless
-        /// constructor to be found. Types that cannot be loaded (their base lives in an assembly that is
-        /// not there) are skipped.
+        /// The descriptor classes by the object type they describe. Scans again only after more
+        /// assemblies were loaded.
         /// </summary>
         private static Dictionary<Type, Type> GetDescriptorTypes()
         {
             lock (syncRoot)
             {
                 var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-                if (descriptorTypes != null && assemblies.Length == scannedAssemblyCount)
+                if (assemblies.Length != scannedAssemblyCount)
                 {
-                    return descriptorTypes;
+                    descriptorTypes = FindDescriptorTypes(assemblies);
+                    scannedAssemblyCount = assemblies.Length;
                 }
 
-                var found = new Dictionary<Type, Type>();
-                foreach (var descriptorType in assemblies.SelectMany(GetLoadableTypes))
-                {
-                    if (!IsDescriptorType(descriptorType))
-                    {
-                        continue;
-                    }
-
-                    var descriptor = (IObjectPropertiesDescriptor)Activator.CreateInstance(descriptorType, true);
-                    if (descriptor.ObjectType != null && !found.ContainsKey(descriptor.ObjectType))
-                    {
-                        found.Add(descriptor.ObjectType, descriptorType);
-                    }
-                }
-
-                descriptorTypes = found;
-                scannedAssemblyCount = assemblies.Length;
                 return descriptorTypes;
             }
+        }
+
+        /// <summary>
+        /// Scans the assemblies; the first descriptor class found for an object type is the one used.
+        /// A descriptor class needs a parameterless constructor to be found. Types that cannot be loaded
+        /// (their base lives in an assembly that is not there) are skipped.
+        /// </summary>
+        private static Dictionary<Type, Type> FindDescriptorTypes(IEnumerable<Assembly> assemblies)
+        {
+            return assemblies
+                .SelectMany(GetLoadableTypes)
+                .Where(IsDescriptorType)
+                .Select(type => new { DescriptorType = type, ObjectType = CreateDescriptor(type).ObjectType })
+                .Where(found => found.ObjectType != null)
+                .GroupBy(found => found.ObjectType)
+                .ToDictionary(group => group.Key, group => group.First().DescriptorType);
         }
 
         private static bool IsDescriptorType(Type type)
@@ -143,6 +137,14 @@
             }
         }
 
+        /// <summary>
+        /// A new instance of the descriptor class; its parameterless constructor may be non-public.
+        /// </summary>
+        private static IObjectPropertiesDescriptor CreateDescriptor(Type descriptorType)
+        {
+            return (IObjectPropertiesDescriptor)Activator.CreateInstance(descriptorType, true);
+        }
+
         private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
         {
             try
